The serial master's response timeout, retry count and inter-request pause are each spelled out separately when defaults are read, when values are validated and when build parameters are produced. Nothing but a comment keeps the channel numbers aligned, so adding a setting or correcting one means finding every copy, and a missed one can leave a value unvalidated or missing from the build. Each of these settings should be declared in one place that all three steps follow. Defaults, validation results, the order of reported errors and the order and ids of the built parameters must stay exactly as they are.

The header comment of this controller ends with a warning: the channel ids must stay aligned across Create, ValidateComponent and the parameter builder. That is a rule kept by hand. Response timeout, retry count and inter-request pause each appear three times, once per step, and each time the pairing of an aggregate property with a ModbusMasterSerialInputId member is written out again. The compiler cannot notice when one of those pairings is wrong, because every channel number is cast to int and every value is assigned from or handed over as text.

The failure I worry about is quiet. If someone adds a fourth setting to Create and to the builder but forgets ValidateComponent, the value goes into the build unchecked. If they copy the retry block and change the property but not the id, the value is judged against the limits of the wrong channel. Neither mistake breaks compilation, and neither is obvious in review, since the repeated blocks look almost the same.

So I want the pairing stated once per setting, with the three steps walking over those declarations. A declaration needs three things: the channel number, a way to read the value from a ModbusMasterSerial, and a way to write it. A small private record with an int and two delegates holds exactly that. It stays nested in the controller because nothing else has a reason to know about it.

The awkward part is order. ValidateComponent checks timeout, then pause, then retry count, whereas Create and the builder go timeout, retry count, pause. The validation order is visible from outside, because in throwing mode the failures are added to one ValidateComponentException as they are found. The builder's order is visible as well, because it is the order of the parameter array. A single list used as it stands everywhere would change one of the two.

The header gives the way out: timeout, retry count and pause are channels 2, 3 and 4. The builder's order is therefore plain ascending channel order, while the validation order, 2, 4, 3, follows no numeric rule. I declare the settings in check order and derive a second array from it by sorting on the channel number. Only the first is written by hand, so there is still one declaration per setting, and the second cannot drift from it. Static field initialisers run in textual order, so the derived array has to stand below the one it sorts.

I considered sharing less, for instance a helper that wraps one validation call and one that creates one parameter. That would shorten the blocks but leave three separate lists of settings, which is the actual problem. Going the other way, finding the properties by reflection would remove the explicit pairing, yet it would tie channel numbers to property names and give up compile-time checking. Delegates keep a renamed property a compile error.

The enabled flag stays outside the declarations. In the builder it is a boolean turned into upper-cased text, unlike the three values that are passed through as they are, and ValidateComponent has no check for it. Forcing it into the same shape would need a conversion in each direction and a marker saying that it must not be validated. It is clearer to build that one parameter by itself, first, and then append the others.

In ValidateComponent the loop has to keep the two modes apart. With throwException false, the first failure returns false and no later value is checked. With it true, a failure is recorded and the loop moves on, and the existing check after the loop throws if anything was collected. I turn the condition round so that a successful result continues at once, but the outcomes in both modes are the same as now.

Take an aggregate whose timeout is "1000", whose pause is "abc" and whose retry count is "xyz", and suppose the validation service rejects the last two. Today, in throwing mode, the service is asked about "1000" on channel 2, "abc" on channel 4 and "xyz" on channel 3, and the exception holds the pause error followed by the retry error. The loop asks the same three questions in the same sequence and collects the same two errors. In non-throwing mode both forms stop at "abc" and return false, and "xyz" is never looked at.

For the builder, take an enabled aggregate with timeout "1000", retry count "3" and pause "50". The present code yields four parameters: "TRUE" with the id of the Enable channel, then "1000" with id 2, "3" with id 3 and "50" with id 4. Afterwards the first comes from the list initialiser and the other three from the loop in ascending channel order, which gives the same values and ids in the same positions. DefaultValue and IsSwitchableAsInput remain null and ChildrenParameters remains empty for each of them.

Create walks the settings by channel too, so the channels are looked up in the same sequence as today. That matters little if lookups only read, which they probably do, but it means that if several channels were missing from a description, the first one to cause trouble would still be the same one. Every setting keeps "0" as the third argument to GetDefaultValue. I leave that literal in the loop and do not put it in each declaration, because all three settings share it and a separate field would suggest a difference that does not exist.

The delegates are typed with string. That fits what the code already does, since Create assigns a string to each of the three properties and the builder puts the same properties straight into Value. The lambdas capture nothing, so I mark them static, which also stops anyone from later pulling controller state into a declaration that is shared by every instance.

Some comments have to follow. The header should no longer ask people to keep three places aligned by hand; it should say where the settings are declared and that the position there decides the order of checks. The remark that true means all three values passed would become stale with the next setting, so it should speak of every declared setting. The builder's summary should state its order, now that the order comes from a sort and not from the layout of an initialiser. Sorting needs System.Linq, which is one new using directive.

A test should pin down the two orders, since they are the easiest thing to break when someone tidies the declarations. With a validation service that rejects everything, throwing mode should collect the errors for channels 2, 4 and 3 in that sequence, and non-throwing mode should make exactly one call. For BuildComponent with accepted values, the ids should be the Enable channel followed by 2, 3 and 4, each with its own distinct value, so that a swapped read delegate shows up. A creation test with a different default per channel would catch a swapped write delegate in the same way.

@@ -4,8 +4,11 @@
  * for the enabled flag, and channels 2, 3 and 4 for response timeout, retry count and
  * inter-request pause. ValidateComponent checks those three values through the validation service
  * using the same channel numbers. BuildComponent runs that validation in throwing mode and then
- * emits a parameter list whose ids equal the channel numbers. The channel ids must therefore stay
- * aligned across Create, ValidateComponent and the parameter builder.
+ * emits a parameter list whose ids equal the channel numbers. The three text settings are declared
+ * once, in SettingsInCheckOrder, and Create, ValidateComponent and the parameter builder all follow
+ * that declaration. The position of a setting there decides when it is checked; Create and the
+ * builder go by ascending channel number instead. The enabled flag is a boolean that is not
+ * validated, so it is handled apart.
  */
 using EditorModule.Messages;
 using Modbus.Application.Common.Validation;
@@ -19,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Modbus.Application.Controllers;
@@ -34,6 +38,32 @@
     ITargetValidationService targetValidationService
     ) : MasterControllerBase(repository, targetRepository, targetParser, validationService, targetValidationService)
 {
+    /// <summary>
+    /// The text settings of the serial master, each declared once with its channel number. The order
+    /// is the order of the checks in ValidateComponent, and so of the errors it collects.
+    /// </summary>
+    private static readonly ImmutableArray<SerialSetting> SettingsInCheckOrder = ImmutableArray.Create(
+        new SerialSetting(
+            (int)ModbusMasterSerialInputId.ResponseTimeout,
+            static aggregate => aggregate.ResponseTimeout,
+            static (aggregate, value) => aggregate.ResponseTimeout = value),
+        new SerialSetting(
+            (int)ModbusMasterSerialInputId.InterrequestPause,
+            static aggregate => aggregate.InterrequestPause,
+            static (aggregate, value) => aggregate.InterrequestPause = value),
+        new SerialSetting(
+            (int)ModbusMasterSerialInputId.RetryCount,
+            static aggregate => aggregate.RetryCount,
+            static (aggregate, value) => aggregate.RetryCount = value));
+
+    /// <summary>
+    /// The same settings by ascending channel number, the order used in Create and in the built
+    /// parameters. Must stay below SettingsInCheckOrder, because static fields are initialized in
+    /// textual order.
+    /// </summary>
+    private static readonly ImmutableArray<SerialSetting> SettingsByChannel =
+        SettingsInCheckOrder.OrderBy(static setting => setting.ChannelId).ToImmutableArray();
+
     /// <inheritdoc/>
     public override Type ControllerType => typeof(ModbusMasterSerialController);
 
@@ -66,35 +96,20 @@
 
         // The last argument is the channel number the value belongs to: 2 for timeout, then 4 for
         // pause and 3 for retry count, matching the channels read in Create.
-        ParameterValidationResult result = _validationService.Validate(componentId,
-                                        aggregate.ResponseTimeout, (int)ModbusMasterSerialInputId.ResponseTimeout);
-
-        if (!result.IsSuccess)
-        {
+        foreach (SerialSetting setting in SettingsInCheckOrder)
+        {
+            ParameterValidationResult result = _validationService.Validate(componentId,
+                                            setting.Read(aggregate), setting.ChannelId);
+
+            if (result.IsSuccess)
+                continue;
+
             // In throwing mode a failure is recorded and checking goes on; in non-throwing mode
             // the first failure ends the call with false.
-            if (throwException)
-                exception.AddError(result);
-            else
+            if (!throwException)
                 return false;
-        }
-
-        result = _validationService.Validate(componentId, aggregate.InterrequestPause, (int)ModbusMasterSerialInputId.InterrequestPause);
-        if (!result.IsSuccess)
-        {
-            if (throwException)
-                exception.AddError(result);
-            else
-                return false;
-        }
-
-        result = _validationService.Validate(componentId, aggregate.RetryCount, (int)ModbusMasterSerialInputId.RetryCount);
-        if (!result.IsSuccess)
-        {
-            if (throwException)
-                exception.AddError(result);
-            else
-                return false;
+
+            exception.AddError(result);
         }
 
         // For example, an invalid timeout and an invalid retry count with throwException true give
@@ -102,7 +117,7 @@
         if (throwException && !exception.NoErrors)
             throw exception;
 
-        // True here means all three values passed.
+        // True here means every setting in SettingsInCheckOrder passed.
         return true;
     }
 
@@ -122,17 +137,11 @@
 
         // Each setting is taken from its channel through GetDefaultValue, with "0" passed as the
         // third argument.
-        TargetParser.Channel channel = _targetRepository.GetChannel(componentUid, (int)ModbusMasterSerialInputId.ResponseTimeout);
-        string propertyValue = GetDefaultValue(componentTarget, channel, "0");
-        aggregate.ResponseTimeout = propertyValue;
-
-        channel = _targetRepository.GetChannel(componentUid, (int)ModbusMasterSerialInputId.RetryCount);
-        propertyValue = GetDefaultValue(componentTarget, channel, "0");
-        aggregate.RetryCount = propertyValue;
-
-        channel = _targetRepository.GetChannel(componentUid, (int)ModbusMasterSerialInputId.InterrequestPause);
-        propertyValue = GetDefaultValue(componentTarget, channel, "0");
-        aggregate.InterrequestPause = propertyValue;
+        foreach (SerialSetting setting in SettingsByChannel)
+        {
+            TargetParser.Channel channel = _targetRepository.GetChannel(componentUid, setting.ChannelId);
+            setting.Write(aggregate, GetDefaultValue(componentTarget, channel, "0"));
+        }
 
         return aggregate;
     }
@@ -183,10 +192,13 @@
 
     /// <summary>
     /// Builds one parameter per setting, with ids equal to the channel numbers used in Create and
-    /// ValidateComponent.
+    /// ValidateComponent. The enabled flag comes first, then the text settings by ascending channel
+    /// number.
     /// </summary>
     private ImmutableArray<BaseParameter> CreateModbusMasterBuildedParameters(ModbusMasterSerial aggregate)
     {
+        // The enabled flag is a boolean and needs its own conversion to text, so it is built apart
+        // from the declared text settings.
         List<Parameter> parameters = new()
         {
             new()
@@ -199,31 +211,19 @@
                 ChildrenParameters = ImmutableArray<BaseParameter>.Empty,
                 Id = (int)ModbusMasterSerialInputId.Enable,
             },
-            new()
+        };
+
+        foreach (SerialSetting setting in SettingsByChannel)
+        {
+            parameters.Add(new Parameter
             {
-                Value = aggregate.ResponseTimeout,
+                Value = setting.Read(aggregate),
                 DefaultValue = null,
                 IsSwitchableAsInput = null,
                 ChildrenParameters = ImmutableArray<BaseParameter>.Empty,
-                Id = (int)ModbusMasterSerialInputId.ResponseTimeout,
-            },
-            new()
-            {
-                Value = aggregate.RetryCount,
-                DefaultValue = null,
-                IsSwitchableAsInput = null,
-                ChildrenParameters = ImmutableArray<BaseParameter>.Empty,
-                Id = (int)ModbusMasterSerialInputId.RetryCount,
-            },
-            new()
-            {
-                Value = aggregate.InterrequestPause,
-                DefaultValue = null,
-                IsSwitchableAsInput = null,
-                ChildrenParameters = ImmutableArray<BaseParameter>.Empty,
-                Id = (int)ModbusMasterSerialInputId.InterrequestPause,
-            },
-        };
+                Id = setting.ChannelId,
+            });
+        }
 
         int i = 0;
         // The list is copied into an array typed by the base class so it can back an
@@ -239,4 +239,15 @@
         // the returned ImmutableArray does not change.
         return ImmutableCollectionsMarshal.AsImmutableArray(parametersArray);
     }
+
+    /// <summary>
+    /// Ties one text setting of the serial master to its channel.
+    /// </summary>
+    /// <param name="ChannelId">Channel number of the setting, also used as the parameter id.</param>
+    /// <param name="Read">Reads the value of the setting from the aggregate.</param>
+    /// <param name="Write">Stores a value of the setting in the aggregate.</param>
+    private sealed record SerialSetting(
+        int ChannelId,
+        Func<ModbusMasterSerial, string> Read,
+        Action<ModbusMasterSerial, string> Write);
 }
